Downloads honour only the start of a Range header. A client asking for `bytes=0-99` is sent everything from byte 0, `bytes=-500` fails instead of giving the last 500 bytes, and no 206 reply says which bytes it carries. Download managers and resuming browsers depend on this.

A single byte range should return exactly those bytes, with a Content-Range header. A range wholly outside the file should get a 416 carrying the file's length and no body. A header that is malformed, uses another unit or lists several ranges should get the whole file as a normal 200.

The present code treats a Range header as a start offset and nothing more. It splits the value on `=` and `-`, converts the second piece to a number and stores it in `startPos`. The piece after the dash, which holds the last byte wanted, is never looked at. Everything that follows is computed from `chunkSize - startPos`, so every reply runs to the end of the file whatever the client asked for.

Take a file of 25000 bytes and `bytes=0-99`. Today the status becomes 206, `startPos` is 0, Content-Length is 25000 and `maxcount` is 3, so the client gets the whole file labelled as a part. With the end honoured, the range is 0 to 99, Content-Length is 100, `maxcount` is floor(0.0098)+1 = 1, and the single read asks for 100 bytes. Content-Range says `bytes 0-99/25000`.

The suffix form is worse off. `bytes=-500` splits into "bytes", an empty string and "500", and `Convert.ToInt64` throws a FormatException on the empty string. By then the status is already 206. The exception probably ends as the false result for which the page writes its step-back script, which is useless to a client that wanted the tail of a file. Under the new rules the same header on the same file gives bytes 24500 to 24999, with a Content-Length of 500.

An offset past the end is not handled either. `bytes=30000-` on 25000 bytes computes a Content-Length of -5000, and `maxcount` comes to floor(-0.49)+1 = 0, so nothing is read. The protocol has a proper answer for this: status 416 with `Content-Range: bytes */25000`, which tells a resuming client how long the file really is. I want `DownLoadFile` to return true in that case, because the request has been answered and the script must not be added to it. The summary on the method should say so, since true no longer always means that bytes were streamed.

I could patch the existing split in place, adding a check for the third piece and another for an empty second one. That soon leaves a tangle of conditions inside a block that also sets headers. Splitting on both characters at once also throws away the difference between a unit and a number, so `items=5-` is read as a byte offset today. I prefer a small static method, `ParseRange`, which takes the header text and the file length and touches neither the request nor the response. It hands back the status to answer with, plus the first and last byte, both inclusive.

Returning the status code as an int keeps this light. There are three outcomes, and each already has a well-known number: 200, 206 and 416. An enum would only have to be translated back into those numbers at the one place that calls it. Since both positions are out parameters, they are set to the whole file at the top, so any early return of 200 leaves usable values behind.

For headers that cannot be understood, the choice is between refusing and ignoring. HTTP lets a server ignore a Range header it cannot use, and sending the full file with a 200 is always safe for the client. So a missing dash, letters where digits belong, an end before the start, or a unit other than bytes all fall back to the whole file. One visible consequence is that `bytes=500` without a dash, taken today as an offset, becomes a plain full download. That form is not valid, so I accept the difference.

Several ranges in one header would need a multipart body, which is a good deal more machinery than a download page deserves. `bytes=0-99,200-299` breaks into three pieces at the dashes and falls back to 200. `bytes=0-99,200` is trickier, because it breaks into exactly two, the second being "99,200". A lenient parse could accept that comma as a thousands separator. I therefore parse with `NumberStyles.None` and the invariant culture, which takes digits only and also rejects signs. That is what needs the `System.Globalization` import. A number too large for a long fails the same parse and also yields the whole file.

The remaining edges are about clamping. An end beyond the file is legal and is cut to the last byte, so `bytes=24000-99999` gives 24000 to 24999. A suffix longer than the file starts at 0. A suffix of zero bytes, or any well-formed range on an empty file, selects nothing and gets 416. An empty file requested without a range has an end of -1 and a start of 0, so the length works out to 0 and the reply stays an ordinary 200.

The send loop needs a limit as well as a starting point. It reads 10240 bytes per turn and today relies on the stream running out, which no longer works once the range can stop in the middle of the file. I keep a count called `remaining`, used for Content-Length and `maxcount` and reduced by what each read returns. Each read asks for the smaller of the chunk size and that count. When the count is an exact multiple of 10240 the final turn asks for zero bytes, which is harmless. The loop shape, the sleep and the check for a disconnected client can stay as they are.

Existing callers matter here. The shell tests fetch `UploadFiles/jbx.txt` once in full and also build a separate GET request for it, which probably carries a Range header. A request without one still gets status 200 and the same Content-Length. An open-ended request inside the file, such as `bytes=20000-` on 25000 bytes, still gets 206 with 5000 bytes, and gains `Content-Range: bytes 20000-24999/25000`.

A test should pin down the closed range, the suffix, the open range and an end past the file, comparing each body with the matching slice of the full download and checking Content-Range. It should also cover 416 with an empty body, and the 200 fallback for `bytes=0-99,200`. One range longer than 10240 bytes that stops short of the end is worth having, because only that exercises the limit across several reads. Whether the hosting server substitutes its own error page for the empty 416 still has to be checked on a deployed site.

@@ -2,7 +2,8 @@
  * Sends the file named by the "file" query string as a download, but only if it exists and its
  * full path lies inside the FilePath app-setting folder. Page_Load clears the response, lets
  * DownLoadFile stream the bytes, then ends the response; on false it writes a script that steps
- * the browser back.
+ * the browser back. A Range header naming one byte range is answered with just those bytes; any
+ * other Range header is ignored and the whole file is sent.
  */
 #region 命名空间
 using System;
@@ -12,6 +13,7 @@
 using Supervision.Biz.Common;
 using System.Data.OracleClient;
 using Supervision.Common;
+using System.Globalization;
 using System.IO;
 using System.Data.OleDb;
 using Supervision.Biz.Security;
@@ -38,7 +40,8 @@
         /// <summary>
         /// The folder gets exactly one trailing separator, so a folder "files" does not admit
         /// "files2". The download name is the text after the last "/", or the whole string if there
-        /// is none.
+        /// is none. Returns true once the request has been answered, which includes the 416 reply
+        /// without a body to a range that lies outside the file.
         /// </summary>
         private bool DownLoadFile(string file)
         {
@@ -72,30 +75,40 @@
                     // With 10240 bytes this gives floor(10)+1 = 11 milliseconds of sleep per
                     // chunk.
                     int sleeptime = (int)Math.Floor(1000 * fildsise / 1024f / 1000) + 1;
-                    if (Request.Headers["Range"] != null)
+                    long endPos;
+                    int status = ParseRange(Request.Headers["Range"], chunkSize, out startPos, out endPos);
+                    if (status == 416)
+                    {
+                        // The range selects no byte, so the reply only tells the file length.
+                        Response.StatusCode = 416;
+                        Response.AddHeader("Content-Range", "bytes */" + chunkSize.ToString());
+                        return true;
+                    }
+                    if (status == 206)
                     {
                         Response.StatusCode = 206;
-                        // "bytes=500-" splits into "bytes", "500" and "", so the start offset is
-                        // 500 and Content-Length is the file length minus 500.
-                        string[] range = Request.Headers["Range"].Split(new char[] { '=', '-' });
-                        startPos = Convert.ToInt64(range[1]);
+                        Response.AddHeader("Content-Range", "bytes " + startPos.ToString() + "-" + endPos.ToString() + "/" + chunkSize.ToString());
                     }
 
-                    Response.AddHeader("Content-Length", (chunkSize - startPos).ToString());
+                    // Both positions are inclusive: "bytes=0-99" leaves 100 bytes to send.
+                    long remaining = endPos - startPos + 1;
+                    Response.AddHeader("Content-Length", remaining.ToString());
                     Response.ContentType = "application/octet-stream";
                     Response.AddHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(filenameWithoutPath, System.Text.Encoding.UTF8));
                     br.BaseStream.Seek(startPos, SeekOrigin.Begin);
 
-                    // For 25000 remaining bytes this is floor(2.44)+1 = 3 reads; ReadBytes returns
-                    // fewer or no bytes at the end of the stream.
-                    int maxcount = (int)Math.Floor((chunkSize - startPos) / fildsise) + 1;
+                    // For 25000 remaining bytes this is floor(2.44)+1 = 3 reads; the last read asks
+                    // only for what is left of the range, which may be nothing.
+                    int maxcount = (int)Math.Floor(remaining / fildsise) + 1;
 
                     int i;
                     for (i = 0; i < maxcount; i++)
                     {
                         if (Response.IsClientConnected)
                         {
-                            Response.BinaryWrite(br.ReadBytes(int.Parse(fildsise.ToString())));
+                            byte[] chunk = br.ReadBytes((int)Math.Min(fildsise, remaining));
+                            Response.BinaryWrite(chunk);
+                            remaining -= chunk.Length;
                             System.Threading.Thread.Sleep(sleeptime);
                         }
                         else
@@ -122,5 +135,53 @@
 
             return returnResult;
         }
+
+        /// <summary>
+        /// Reads a Range header against a file of the given length and returns the status to answer
+        /// with: 206 for one range inside the file, 416 for one that selects no byte of it, and 200
+        /// for a missing header or anything but a single well-formed byte range. For 200 and 206,
+        /// startPos and endPos are the first and last byte to send.
+        /// </summary>
+        private static int ParseRange(string header, long length, out long startPos, out long endPos)
+        {
+            const string unit = "bytes=";
+            startPos = 0;
+            endPos = length - 1;
+            if (header == null || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return 200;
+            }
+
+            // "500-" splits into "500" and "", "-500" into "" and "500".
+            string[] bounds = header.Substring(unit.Length).Trim().Split('-');
+            if (bounds.Length != 2 || (bounds[0] == "" && bounds[1] == ""))
+            {
+                return 200;
+            }
+
+            // Digits only, so the comma of a list such as "0-99,200" is refused.
+            long first = 0;
+            long last = long.MaxValue;
+            if ((bounds[0] != "" && !long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                || (bounds[1] != "" && !long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last)))
+            {
+                return 200;
+            }
+
+            if (bounds[0] == "")
+            {
+                // A suffix range: last is the number of bytes wanted from the end of the file.
+                startPos = Math.Max(0, length - last);
+                return last == 0 || length == 0 ? 416 : 206;
+            }
+            if (last < first)
+            {
+                return 200;
+            }
+
+            startPos = first;
+            endPos = Math.Min(last, length - 1);
+            return first >= length ? 416 : 206;
+        }
     }
 }
